While a line acquisition path is active, OffTrackError3 is measured against that path, but the only heading errors on offer still relate to the straight guidance line. A steering consumer therefore combines a distance to the curve with an angle to a different line, and it has no way to tell which of the two OffTrackError3 refers to. StraightGuidance should also report a heading error that belongs to the same reference as OffTrackError3, and say whether that reference is currently the path. This should work for both antennas, and all existing values must stay as they are.

The class reports OffTrackError3 as the distance to steer out, and that distance changes its reference. When the path is usable, calcOffTrackError3 picks one segment of it and returns the signed distance of the carrot to that segment. Otherwise it returns what calcOffTrackError gives for the straight line. The heading side has no such switch. OffTrackHeading3 is computed from the heading of Swath[0] to Swath[1] minus the vehicle heading, whatever OffTrackError3 is doing at that moment.

The mismatch matters most when the path is doing its job. Take a guidance line with heading 0, a vehicle with heading 0.6 rad, and a path segment beside the carrot with heading 0.55 rad. The vehicle is almost exactly aligned with the curve it is meant to follow, yet OffTrackHeading3 is -0.6. A controller that feeds both the distance and that angle into its steering law is told that it is close to the curve and badly misaligned, so it would turn towards the line earlier than the curve wants. Measured against the segment, the angle is 0.55 minus 0.6, which is -0.05 rad.

The second half of the need is knowing which reference applies. The choice is made inside Update and passed to calcOffTrackError3 as isValid, a local that goes no further. I know that FieldController copies OffTrackError3 and OffTrackHeading3 out after each Update and hands the main path on for display. From those values it cannot tell a distance to the curve from a distance to the line, so I want that stated explicitly, in a readable property beside AtoB.

I considered letting OffTrackHeading3 itself switch to the path. That would be the smallest interface, but it would silently change a number that FieldController already consumes, and anything tuned on the straight-line meaning would behave differently. A separate property, OffTrackPathHeading, leaves the old figure alone and makes adopting the new one a deliberate step. FollowsLineAcquisitionPath then carries the state as a plain bool.

OffTrackHeading2 is another tempting slot, since it already has a public getter. I leave it alone for the same reason: FieldController reads it too, so giving it a new meaning is a change for an existing consumer and not an addition. A descriptive name also says more than one more number in the series would.

The distance and the angle must come from the same segment, or the new value is only a slightly better mismatch. Today the segment search sits inside calcOffTrackError3 and leaves nothing behind but the distance. I move it into findPathSegment, which returns the index of the segment's end point, and both calculations ask it. It reads CarrotPosProj and the path, so two calls within one Update give the same answer. The search is a short loop, and running it twice is cheaper to understand than carrying the index around as state.

The search rule has to survive the move exactly. It projects the path start on the line, measures how far the carrot's projection is from there, and takes the first later point whose projection is strictly farther away. With projected points at 0, 1.5 and 3.5 m, a carrot at 3 m gets end index 2, and a carrot at 1 m gets index 1. At exactly 1.5 m the strict comparison fails for the first segment, so the second is used. At 5 m no point is farther, and the present loop simply finishes with the last segment in Start and End; returning the last index gives that same segment.

One odd input differs in theory. A path holding a single point never enters the present loop and leaves two default Cartesian values as the segment, while the index version would reach before the start of the array. The path is a sampled Bezier curve, so it surely has at least two points, and a distance to a made-up segment at the origin would not be a sensible answer anyway. I do not add a special case for it.

For the sign and range of the new angle I follow OffTrackHeading3: reference heading minus vehicle heading, folded into the range from -π/2 to π/2. A consumer can then swap one for the other without changing signs. The folding is four steps of arithmetic currently written directly against the property, so I lift it into foldHeadingDifference and use it for both. For a line heading of 0 and a vehicle heading of 3.0, the present lines turn -3.0 into about 0.14, and the helper performs the same operations in the same order, so it gives about 0.14 too.

The same folding covers awkward path cases. With a segment heading of 0.1 and a vehicle heading of 6.2, the raw difference is -6.1; one turn is added, giving about 0.18, which is already inside the range. With a segment heading of 0.4 and a vehicle heading of 3.3, the raw -2.9 folds to about 0.24. This means that a vehicle pointing backwards along the segment reads as nearly aligned, just as it does for the line. Anyone who needs the direction of travel still has AtoB.

When there is no usable path, the new heading returns OffTrackHeading3. This mirrors the distance, whose fallback is the straight-line error, and lets a consumer read one pair of values all the time. Order is important here, because OffTrackHeading3 is written by calcOffTrackError. Update has to assign the new heading after those calls, so I put it right after OffTrackError3 and say so in a comment.

The branch for a missing or too short swath needs the same attention. It zeroes the OffTrack values and returns before any path work, so without extra lines the new heading and the state would keep whatever the previous Update left there. Both are reset in that branch, to 0 and false. Both antennas are served without extra work, since Update already hands the chosen antenna's validity and path to calcOffTrackError3 and I use those same two locals. As with OffTrackError3, the properties describe the most recent Update only.

The heading is constant along one segment and steps at each joint, because the path is a polyline. I could interpolate between neighbouring segments, but then the angle would no longer belong to the segment the distance is measured from, and OffTrackError3 itself changes segment at the same points. If those steps turn out to be too coarse for steering, the number of curve samples is probably the better thing to tune.

A test should first pin the fallback: with the line from (0, 0) to (0, 100), heading 0.1 and no request for a path, the state is false and the new heading equals OffTrackHeading3. It should then request a path from well off the line with a nonzero speed and attenuation, and check that the state is true while OffTrackHeading3 still relates to the line and the new heading matches the segment beside the carrot. It is worth repeating this for the auxiliary antenna, and setting Swath to null afterwards to see 0 and false. Existing checks on OffTrackError3 and OffTrackHeading3 should hold unchanged.

@@ -7,6 +7,8 @@
  * which builds a cubic Bezier path when the vehicle is far enough off the line. The main and
  * auxiliary antennas each keep their own path, validity flag and request flag, and OffTrackError3
  * follows the active path until its validity check fails, then falls back to the straight line.
+ * OffTrackPathHeading switches reference together with OffTrackError3, and
+ * FollowsLineAcquisitionPath tells which of the two references is in use.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,18 @@
             /// value.
             /// </summary>
             public double OffTrackHeading3 { get; private set; }
+            /// <summary>
+            /// Heading error that belongs to OffTrackError3: heading of the acquisition path
+            /// segment beside the carrot minus vehicle heading, folded like OffTrackHeading3. Equals
+            /// OffTrackHeading3 while no path is valid.
+            /// </summary>
+            public double OffTrackPathHeading { get; private set; }
+
+            /// <summary>
+            /// True when the last Update measured OffTrackError3 and OffTrackPathHeading against the
+            /// acquisition path of its antenna, false when it used the straight line.
+            /// </summary>
+            public bool FollowsLineAcquisitionPath { get; private set; }
 
             public bool AtoB { get; private set; }  // True when the vehicle heading points from A towards B
 
@@ -118,6 +132,8 @@
                     OffTrackHeading = 0;
                     OffTrackHeading2 = 0;
                     OffTrackHeading3 = 0;
+                    OffTrackPathHeading = 0;
+                    FollowsLineAcquisitionPath = false;
                     return;
                 }
 
@@ -153,6 +169,11 @@
 
                 // With no valid path this yields the same straight-line error as OffTrackError2.
                 OffTrackError3 = calcOffTrackError3(isValid, CarrotPos, lineAcquisitionPath);
+
+                // Comes after the calcOffTrackError calls, because without a valid path it returns
+                // the OffTrackHeading3 they have written.
+                OffTrackPathHeading = calcOffTrackPathHeading(isValid, lineAcquisitionPath);
+                FollowsLineAcquisitionPath = isValid;
             }
         #endregion Public Methods
 
@@ -174,21 +195,7 @@
             {
                 vc_double lineHeading = CrsDefs.LineHeading(Swath[0], Swath[1]);
                 vc_double headingDiff = lineHeading - this.Heading;
-                OffTrackHeading3 = headingDiff;
-
-                while (OffTrackHeading3 < -Math.PI)
-                    OffTrackHeading3 += 2 * Math.PI;
-
-                while (OffTrackHeading3 > Math.PI)
-                    OffTrackHeading3 -= 2 * Math.PI;
-
-                // Example: line heading 0 and vehicle heading 3.0 give -3.0, which folds to π -
-                // 3.0 ≈ 0.14 rad.
-                if (OffTrackHeading3 < -Math.PI / 2)
-                    OffTrackHeading3 = Math.PI + OffTrackHeading3;
-
-                if (OffTrackHeading3 > Math.PI / 2)
-                    OffTrackHeading3 -= Math.PI;
+                OffTrackHeading3 = foldHeadingDifference(headingDiff);
 
                 vc_double ddSeg = CrsDefs.SignedDistanceToLineSegment(pos, Swath[0], Swath[1]);
 
@@ -231,6 +238,44 @@
                     OffTrackHeading = 0;
 
                 return OffTrackHeading;
+            }
+
+            /// <summary>
+            /// Heading error against the path segment that calcOffTrackError3 measures from, or
+            /// OffTrackHeading3 when usePath is false.
+            /// </summary>
+            private vc_double calcOffTrackPathHeading(bool usePath, Cartesian[] path)
+            {
+                if (usePath == false)
+                    return OffTrackHeading3;
+
+                int segment = findPathSegment(path);
+                vc_double segmentHeading = CrsDefs.LineHeading(path[segment - 1], path[segment]);
+
+                return foldHeadingDifference(segmentHeading - Heading);
+            }
+
+            /// <summary>
+            /// Folds a heading difference into [-π/2, π/2], so that both directions along the same
+            /// line give the same value.
+            /// </summary>
+            private vc_double foldHeadingDifference(vc_double difference)
+            {
+                while (difference < -Math.PI)
+                    difference += 2 * Math.PI;
+
+                while (difference > Math.PI)
+                    difference -= 2 * Math.PI;
+
+                // Example: line heading 0 and vehicle heading 3.0 give -3.0, which folds to π -
+                // 3.0 ≈ 0.14 rad.
+                if (difference < -Math.PI / 2)
+                    difference = Math.PI + difference;
+
+                if (difference > Math.PI / 2)
+                    difference -= Math.PI;
+
+                return difference;
             }
 
             private void calcLineAcquisitionPath()
@@ -330,35 +375,34 @@
             /// <summary>
             /// Picks the first path segment whose end, projected on the line, lies farther from the
             /// start's projection than the carrot's projection, else the last segment, and returns
-            /// pos's signed distance to it; e.g. carrot 3 m along with points at 0, 1.5 and 3.5 m
-            /// picks the segment from 1.5 to 3.5.
+            /// the index of its end point; e.g. carrot 3 m along with points at 0, 1.5 and 3.5 m
+            /// gives 2, the segment from 1.5 to 3.5.
+            /// </summary>
+            private int findPathSegment(Cartesian[] path)
+            {
+                Cartesian Proj = calcProjection(path[0]);
+                float carrotDistance = (float)CrsDefs.Distance2D(CarrotPosProj, Proj);
+
+                for (int i = 1; i < path.Length; i++)
+                {
+                    if (carrotDistance < CrsDefs.Distance2D(Proj, calcProjection(path[i])))
+                        return i;
+                }
+
+                return path.Length - 1;
+            }
+
+            /// <summary>
+            /// Signed distance of pos to the path segment picked by findPathSegment, or to the
+            /// straight line when usePath is false.
             /// </summary>
             private double calcOffTrackError3(bool usePath, Cartesian pos, Cartesian[] path)
             {
-                if (usePath)
-                {
-                    Cartesian Start = new Cartesian();
-                    Cartesian End = new Cartesian();
-                    Cartesian Proj = calcProjection(path[0]);
-                    float carrotDistance = (float)CrsDefs.Distance2D(CarrotPosProj, Proj);
-                        
-                    vc_double distance;
-
-                    for (int i = 1; i < path.Length; i++)
-                    {
-                        Start = path[i - 1];
-                        End = path[i];
-
-                        if (carrotDistance < CrsDefs.Distance2D(Proj, calcProjection(path[i])))
-                            break;
-                    }
-                    distance = CrsDefs.SignedDistanceToLineSegment(pos, Start, End);
-                    return distance;
-                }
-                else
-                {
+                if (usePath == false)
                     return calcOffTrackError(pos);
-                }
+
+                int segment = findPathSegment(path);
+                return CrsDefs.SignedDistanceToLineSegment(pos, path[segment - 1], path[segment]);
             }
 
             /// <summary>
